Visiting the children of an MDX dimension content node is all or nothing: the level list is always walked, followed by whichever of the grouping list, member list and default member exist. A visitor interested only in levels still gets every member reported to it, which is wasted work on a dimension with a long member list. Let callers choose, per content node, which of these four parts a visit covers. A visitor should be able to choose on being told of the node, before any child is visited. Without a choice, everything is visited in today's order.

The node holds four things: levelList, groupingList, memberList and defaultMember. Its acceptChildren calls v.preVisit(this), then levelList.accept(v) unconditionally, then the other three in turn whenever they are not null, and finally v.postVisit(this). The only thing that ever keeps a part out of the walk is its absence. The preVisit call is a bare statement, so nothing the visitor decides there has any effect on what follows.

That is awkward because the four parts are different in kind. Levels describe the shape of the dimension, while members are its contents and can be far more numerous. A tool that wants only the shape has to receive the members and discard them. A caller could fetch one list through its getter and walk that alone, but it would then have to give up acceptChildren on this node, along with the surrounding preVisit and postVisit calls that the visitor may depend on.

I want the choice to be a combination of the four parts, so a flags enum fits: one bit for each part, plus None and All. Four separate booleans would need four pairs of accessors and would make "only the levels" a three-call operation. The enum sits in the same namespace as the node and follows the TMdx prefix already used for the types here. The System namespace is already imported in this file, so the Flags attribute needs nothing further.

The main design question is where the choice lives. An overload of acceptChildren taking the parts as an argument is tidier in one respect, since it leaves no state behind. But it only helps someone who calls this node directly. TMdxDimensionNode keeps a TMdxDimContentNode in a private field, and a walk that starts further up probably reaches this node through that one, with no way to pass the extra argument along. Keeping the choice on the node lets a visitor set it from preVisit, whoever started the walk.

For that to work, acceptChildren has to read the choice after preVisit returns and not before. I copy it into a local at that point and test the local for each part. The copy also means that a visitor altering the choice while it is inside the level list does not change the walk under way; the new value counts from the next visit. Reading the field afresh each time would permit cutting a walk short halfway, but the result would then depend on part order in a way that is hard to explain to a caller.

Take a content node with all four parts present. Under the present lines, acceptChildren hands the visitor to the level list, the grouping list, the member list and the default member, in that order. Under the new lines, with nothing chosen, the local holds All, whose value is 15, every mask test is non-zero, and the same four calls happen in the same order. If the visitor sets Levels | DefaultMember, which is 9, the tests against Groupings (2) and Members (4) give zero, so only the level list and then the default member are walked.

With None, no child is visited, yet preVisit and postVisit on the node itself still fire, because neither depends on the choice. That seems right: the option governs the children, not whether the node is reported. Choosing a part that is absent stays harmless for groupings, members and the default member, since their null checks remain alongside the mask tests. Bits outside the four parts match no test and are simply ignored, so the setter needs no validation.

The level list has no null check today, and I leave that alone. When levels are chosen, which includes the default, a node without a level list fails exactly as it does now. When they are not chosen the list is not touched at all, so such a node can be walked for its other parts. Turning the default failure into silence would be a separate decision, and this option does not need it.

The cost of keeping the choice on the node is that it outlasts a single walk. A visitor that narrows the parts leaves them narrowed for the next visitor over the same tree. Resetting automatically after each walk would surprise anyone who sets the choice once from outside and then walks twice, so I prefer to let it persist and say so in the setter's comment. A visitor that shares a tree with others can put All back in its postVisit, which runs after the last child.

Tests should pin the default first: an untouched node reports All and visits the four parts in today's order. Then each single flag should reach only its own part, and None should still give one preVisit and one postVisit. The most valuable case is a visitor that sets the choice inside preVisit and sees it honoured in that same walk. A second one should change the choice while levels are being visited and check that it takes effect only on the following walk. Existing visitors need no changes.

@@ -2,6 +2,38 @@
 
 namespace gudusoft.gsqlparser.nodes.mdx
 {
+    /// <summary>
+    /// The parts of a mdx dim content node that a visit to its children can cover.
+    /// </summary>
+    [Flags]
+    public enum TMdxDimContentParts
+    {
+        /// <summary>
+        /// None of the parts.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The level list.
+        /// </summary>
+        Levels = 1,
+        /// <summary>
+        /// The grouping list.
+        /// </summary>
+        Groupings = 2,
+        /// <summary>
+        /// The member list.
+        /// </summary>
+        Members = 4,
+        /// <summary>
+        /// The default member node.
+        /// </summary>
+        DefaultMember = 8,
+        /// <summary>
+        /// All of the parts.
+        /// </summary>
+        All = Levels | Groupings | Members | DefaultMember
+    }
+
     /// <summary>
     /// Class to describe the mdx dim content node.
     /// </summary>
@@ -11,6 +43,7 @@
         private TPTNodeList<TMdxGroupNode> groupingList;
         private TPTNodeList<TMdxMemberNode> memberList;
         private TMdxExpNode defaultMember;
+        private TMdxDimContentParts visitedParts = TMdxDimContentParts.All;
 
         /// <summary>
         /// Creates a new instance of the TMdxDimContentNode class.
@@ -61,6 +94,24 @@
             return this.memberList;
         }
 
+        /// <summary>
+        /// Gets the parts that acceptChildren visits, all of them by default.
+        /// </summary>
+        public virtual TMdxDimContentParts getVisitedParts()
+        {
+            return this.visitedParts;
+        }
+
+        /// <summary>
+        /// Sets the parts that acceptChildren visits. A visitor may call this from
+        /// preVisit to choose the parts of the visit that is just starting.
+        /// The choice stays in force for later visits until it is set again.
+        /// </summary>
+        public virtual void setVisitedParts(TMdxDimContentParts parts)
+        {
+            this.visitedParts = parts;
+        }
+
         /* (non-Javadoc)
         * @see gudusoft.gsqlparser.nodes.TParseTreeNode#accept(gudusoft.gsqlparser.nodes.TParseTreeVisitor)
         */
@@ -73,16 +124,20 @@
 
         /* (non-Javadoc)
         * @see gudusoft.gsqlparser.nodes.TParseTreeNode#acceptChildren(gudusoft.gsqlparser.nodes.TParseTreeVisitor)
+        * Only the parts chosen with setVisitedParts are visited.
         */
         public override void acceptChildren(TParseTreeVisitor v)
         {
             v.preVisit(this);
-            levelList.accept(v);
-            if (groupingList != null)
+            // read after preVisit, so that the visitor can make its choice there
+            TMdxDimContentParts parts = this.visitedParts;
+            if ((parts & TMdxDimContentParts.Levels) != 0)
+                levelList.accept(v);
+            if ((parts & TMdxDimContentParts.Groupings) != 0 && groupingList != null)
                 groupingList.accept(v);
-            if (memberList != null)
+            if ((parts & TMdxDimContentParts.Members) != 0 && memberList != null)
                 memberList.accept(v);
-            if (defaultMember != null)
+            if ((parts & TMdxDimContentParts.DefaultMember) != 0 && defaultMember != null)
                 defaultMember.accept(v);
             v.postVisit(this);
         }
